A sizing response is only usable today if every number in every curve is present and well formed. One curve missing its speed or flow range, or one point with a blank head, makes the whole lookup fail with an exception, although the other curves may be fine. Curves and points that lack readable required values should be left out and the rest of the pump used. A curve with no readable point at all should also be left out, and unreadable power should count as zero. If no curve remains, the existing invalid-pump message and null result apply. Complete responses must give the same pump as before.

CAPS2DCSPump turns one Product element into a PumpData, and for every Curve it feeds the text from GetNodeValue directly into int.Parse or double.Parse. GetNodeValue answers with an empty string when the path matches nothing, and both Parse methods throw a FormatException on an empty string. So a missing RPM, QMin, QMax, Q or H does not cost one curve or one point, it costs the whole product. Only P1 is tested for being empty first, and even that test lets a text such as "n/a" through to double.Parse.

There is a second way to fail in the same place. The header is fetched with SelectSingleNode("CurveHeader") and passed on as it comes. If a curve has no header, node3 is null and GetNodeValue dereferences it, so the result is a NullReferenceException. Nothing in the mapping catches either exception, so it leaves CAPS2DCSPump and reaches whoever asked for the pump. When several items are being sized, that probably ends the run for the items still waiting as well, which is out of proportion to one bad curve.

Take a product with two curves. The first has RPM 2900, QMin 0 and QMax 3.5, the second has RPM 1900 and QMin 0 but no QMax. Under the present lines the first becomes a level with MinVolume 0 and MaxVolume 3500, then the second reaches double.Parse with an empty string and everything is lost. Under the new lines the first level comes out with the same values, the second curve is passed over, and the caller gets a pump with one level.

I considered catching FormatException around the call to CAPS2DCSPump. That would stop the exception, but it would still throw away the good curves, and it would hide the difference between a slightly incomplete product and a useless one. Putting zeros in place of missing values is worse: an RPM of 0 or a MaxVolume of 0 looks like real data, and a head of 0 could become MinP. Leaving out what cannot be read is the honest choice, and the decision belongs in the loop, where each curve and point is judged alone.

For the doubles I want one small helper next to GetNodeValue that reads a number under a node and says whether it succeeded. It uses double.TryParse with Float and AllowThousands, the styles that double.Parse applies by default, and the same provider, so any text that parses today gives the same value. RPM stays an integer and goes through int.TryParse with NumberStyles.Integer, again the default of int.Parse. The header values can be addressed from the curve as CurveHeader/RPM and so on. A missing header then simply matches nothing, and no separate null test is needed.

The head limits need care. MinP considers a curve's point only when i == 0, meaning the first CurvePoint element. If that element is skipped because its head is blank, no other point of the curve could ever qualify, and MinP might stay NaN although usable heads exist. The condition therefore has to follow the first point that was actually read. A flag set once a point has been stored does that, and for a complete curve it is still false at exactly the same moment as i == 0.

As an example, take a product with one valid header, a first point with Q 1.5 and an empty H, and a second with Q 2.0, H 4.5 and P1 "n/a". Today the empty H throws. With the change the first point is skipped, the second is stored with flow 2000, head 450 and power 0, and both MinP and MaxP become 450. P1 is already optional and already falls back to 0 when absent, so treating unreadable text alike extends an existing rule.

The same flag settles curves that end up with no points. A level without a single point has nothing to plot or evaluate, so I leave it out. This also covers a curve that has no CurvePoint elements, which today is added as an empty level; that is a deliberate difference. When every curve drops out, Levels.Count is 0 and the existing check shows Message_InvalidPump and returns null, so no new message is needed. I add no message for a partly readable product either, because a modal box for each skipped curve would interrupt a result that is still usable.

One thing remains to be checked: RatedLevel is taken from SelectedSpeedStep, and that step may belong to a curve that was left out. The assignment stays as it is, and how PumpData treats a step without a matching level is decided elsewhere. The comments that speak of products without curves, or of Parse throwing on empty values, have to be brought into line with the new behaviour.

CAPS2DCSPump is protected, so a test can reach it through a small subclass and pass XML nodes directly. It should pin down that a complete product gives the same levels, volumes, MinP and MaxP as before, that a curve lacking QMax or its whole header disappears while its neighbour survives, and that a blank first head moves MinP to the next readable point. A last case, with no readable curve at all, should return null, though the message box makes that one awkward to automate.

@@ -149,7 +149,7 @@
                     if (node10 != null)
                     {
                         // Only the first Product is used. CAPS2DCSPump returns null for a product
-                        // without curves, so item.PumpData can still end up null here.
+                        // without readable curves, so item.PumpData can still end up null here.
                         item.PumpData = this.CAPS2DCSPump(node10);
                     }
                     else
@@ -167,7 +167,7 @@
     /// <summary>
     /// Follows the same file and process round trip as FindPumps, but sends a ProductRequest and
     /// always uses mode 0. It returns null on an error response, a missing output file, no Product
-    /// element, or a product with no curves.
+    /// element, or a product with no readable curve.
     /// </summary>
     public PumpData FindPumpByOrderNumber(string ordernumber)
     {
@@ -218,9 +218,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the XPath matches nothing. Callers pass required numbers such
-    /// as RPM or QMin straight to Parse, so an empty value makes that Parse throw; only P1 is
-    /// checked for empty first.
+    /// Returns an empty string when the XPath matches nothing. Numbers are read from the result
+    /// with TryParse, so a missing value counts as unreadable instead of throwing.
     /// </summary>
     private string GetNodeValue(XmlNode node, string nodemname)
     {
@@ -233,8 +232,18 @@
     }
 
     /// <summary>
+    /// Returns false, and sets value to 0, when the XPath matches nothing or the text is not a
+    /// number. The styles are the ones double.Parse uses by default.
+    /// </summary>
+    private bool TryGetNodeNumber(XmlNode node, string nodename, CultureInfo provider, out double value)
+    {
+        string text = this.GetNodeValue(node, nodename);
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value);
+    }
+
+    /// <summary>
     /// Reverses the request scaling: Q and P1 are multiplied by 1000 and H by 100. Along the way it
-    /// collects one PumpLevel per Curve element and the head limits MinP and MaxP.
+    /// collects one PumpLevel per readable Curve element and the head limits MinP and MaxP.
     /// </summary>
     protected PumpData CAPS2DCSPump(XmlNode CAPSProduct)
     {
@@ -284,29 +293,45 @@
 
         foreach (XmlNode node2 in CAPSProduct.SelectNodes("CurveSet/Curve"))
         {
+            int rpm;
+            double qMin;
+            double qMax;
+            // A curve without a readable speed or flow range is left out. The other curves of the
+            // product are still used.
+            if (!int.TryParse(this.GetNodeValue(node2, "CurveHeader/RPM"), NumberStyles.Integer, provider, out rpm)
+                || !this.TryGetNodeNumber(node2, "CurveHeader/QMin/Value", provider, out qMin)
+                || !this.TryGetNodeNumber(node2, "CurveHeader/QMax/Value", provider, out qMax))
+            {
+                continue;
+            }
             PumpLevel item = new PumpLevel();
-            XmlNode node3 = node2.SelectSingleNode("CurveHeader");
-            item.ID = this.GetNodeValue(node3, "Step");
-            item.RPM = int.Parse(this.GetNodeValue(node3, "RPM"), provider);
-            item.MinVolume = double.Parse(this.GetNodeValue(node3, "QMin/Value"), provider) * 1000.0;
-            item.MaxVolume = double.Parse(this.GetNodeValue(node3, "QMax/Value"), provider) * 1000.0;
+            item.ID = this.GetNodeValue(node2, "CurveHeader/Step");
+            item.RPM = rpm;
+            item.MinVolume = qMin * 1000.0;
+            item.MaxVolume = qMax * 1000.0;
+            bool hasPoint = false;
             XmlNodeList list = node2.SelectNodes("CurvePoint");
             for (int i = 0; i < list.Count; i++)
             {
                 XmlNode node6 = list[i];
-                double num4 = double.Parse(this.GetNodeValue(node6, "Q/Value"), provider) * 1000.0;
-                double num5 = double.Parse(this.GetNodeValue(node6, "H/Value"), provider) * 100.0;
-                string s = this.GetNodeValue(node6, "P1/Value");
-                double num6 = 0.0;
-                // P1 is optional. When it is absent, the point's power stays 0.
-                if (s != string.Empty)
-                {
-                    num6 = double.Parse(s, provider) * 1000.0;
-                }
-                // MinP considers only the first point of each curve, if that head is non-negative,
+                double num4;
+                double num5;
+                double num6;
+                // A point needs both flow and head. Without either of them it is left out.
+                if (!this.TryGetNodeNumber(node6, "Q/Value", provider, out num4)
+                    || !this.TryGetNodeNumber(node6, "H/Value", provider, out num5))
+                {
+                    continue;
+                }
+                num4 *= 1000.0;
+                num5 *= 100.0;
+                // P1 is optional. When it is absent or unreadable, the point's power stays 0.
+                this.TryGetNodeNumber(node6, "P1/Value", provider, out num6);
+                num6 *= 1000.0;
+                // MinP considers only the first readable point of each curve, if its head is non-negative,
                 // and keeps the smallest. Example: curves whose points have heads 6.0, 5.0 and
                 // 4.5, 3.0 scale to 600, 500 and 450, 300, giving MinP 450 and MaxP 600.
-                if (((i == 0) && (num5 >= 0.0)) && (double.IsNaN(num) || (num5 < num)))
+                if ((!hasPoint && (num5 >= 0.0)) && (double.IsNaN(num) || (num5 < num)))
                 {
                     num = num5;
                 }
@@ -315,8 +340,13 @@
                     num2 = num5;
                 }
                 item.Curve.Add(new PumpCurveItem(num4, num5, num6));
-            }
-            data.Levels.Add(item);
+                hasPoint = true;
+            }
+            // A curve without any readable point is left out as well.
+            if (hasPoint)
+            {
+                data.Levels.Add(item);
+            }
         }
         data.MinP = num;
         data.MaxP = num2;
@@ -324,7 +354,7 @@
         // afterwards.
         data.PrepareData();
         data.RatedLevel = this.GetNodeValue(CAPSProduct, "SelectedSpeedStep");
-        // A product without any CurveSet/Curve is rejected with a message, and null is returned
+        // A product left without any readable curve is rejected with a message, and null is returned
         // even though its fields were filled.
         if (data.Levels.Count == 0)
         {
